The example host only takes steps as separate command-line arguments, so any longer scene walk-through becomes an unwieldy command that cannot be saved, commented or reused. I want to be able to write `@FILE` in place of a step and have the host play the steps listed in that file, one per line, skipping blank lines and `#` comment lines. Plain steps should keep working exactly as they do now.

`Main` takes every argument after the scene name as one step. It hands each to `Play` and prints `Show ()` after it, stopping early once `Application.quit` is set. That is fine for a handful of taps. Anything that walks through several screens needs dozens of `wait:`, `tap:` and `hold:` arguments, though. They cannot carry comments, and they live only in a shell history. An argument that is not a step fails badly. `Play ("@intro.txt")` splits on ':' and gets a single part, so `parts[1]` throws an IndexOutOfRangeException rather than doing anything useful.

I will expand the step list before the loop sees it. A small iterator takes the arguments and passes plain ones through unchanged. For an argument that starts with '@', it yields the trimmed, non-empty lines of the named file that do not start with '#'. The loop in `Main` then iterates that sequence instead of `args.Skip (first + 1)`. Each step from a file is still played and followed by one printed screen, just like a step typed on the command line. `Play` and `Show` stay untouched. That matters because the tests call `Host.Play` and `Host.Show` directly and must see the same behaviour. I could instead teach `Play` itself to recognise '@'. But `Play` deals with one step of frames and touches, and reading files there would blur that. Expanding in `Main` keeps the feature part of the command line only.

The iterator is lazy. A file is read only when the loop reaches it, so if an earlier step makes the game quit, a later file is never opened. A relative path resolves against the working directory, the same as `--data`. A missing file surfaces as the usual file exception from `File.ReadAllLines`, which fits how `Play` already just throws on an unknown step. Nested `@` lines inside a file are not expanded, which avoids include cycles. Such a line reaches `Play` like any other malformed step. The '@' check uses an ordinal comparison, so the current culture cannot affect it. The comment at the top of the file that documents the command line gets a line describing `@FILE` and the comment rule. `System.IO` and `System.Collections.Generic` become imports.

Take `SCENE @intro.txt`, where the file holds "# start", "wait:50", an empty line and "tap:400,240". Today this throws on the first step, before any screen is printed. With the expansion it plays 50 frames and prints the screen, then taps the centre of the screen and prints again. That output is the same as `SCENE wait:50 tap:400,240`. Mixed use such as `SCENE wait:10 @intro.txt tap:1,1` plays the steps in argument order.

A test should check that a file with comments and blank lines produces the same output as the equivalent plain argument list. It should also check that arguments without '@' pass through unchanged.

@@ -2,8 +2,11 @@
 // touches and prints what the screen shows after each step.
 //   dotnet run --project example -- [--data DIR] SCENE STEP...
 //   steps: wait:N (N frames), tap:X,Y (finger down, then lifted), hold:X,Y,N (N frames, lifted on the last)
+//   @FILE in place of a step plays the steps in FILE, one per line; blank lines and lines starting with # are skipped
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -15,10 +18,24 @@
 		Application.persistentDataPath = first == 2 ? args[1] : "save";
 		Scenes.Register ();
 		Frame.Load (args[first]);
-		foreach (var step in args.Skip (first + 1)) {
+		foreach (var step in Steps (args.Skip (first + 1))) {
 			Play (step);
 			Console.Write (Show ());
 			if (Application.quit) return;
+		}
+	}
+
+	/// <summary>The steps given on the command line, with each @FILE replaced by the steps written in that file.</summary>
+	static IEnumerable<string> Steps (IEnumerable<string> args) {
+		foreach (var arg in args) {
+			if (!arg.StartsWith ("@", StringComparison.Ordinal)) {
+				yield return arg;
+				continue;
+			}
+			foreach (var line in File.ReadAllLines (arg.Substring (1))) {
+				var step = line.Trim ();
+				if (step.Length > 0 && !step.StartsWith ("#", StringComparison.Ordinal)) yield return step;
+			}
 		}
 	}
 
